Cached body models only ever accumulate. Once an appearance has been loaded, its slot, texture, animator or prefab stays referenced until UnloadAllCombineModel wipes everything, and the existing hook for dropping a single model does nothing. In a long session that meets many appearances, assets no body uses any more can never be freed.

Please add a public UnloadUnusedCombineModel() that callers can run at a quiet moment. It should drop every cached asset that no live body was built from and no running load is fetching, and return how many it dropped. Nothing should be dropped unless it is called.

The four static dictionaries are keyed by formatted asset name, and the comment above them states their lifetime: shared by all callers until UnloadAllCombineModel clears them. There is a finer hook, UnloadCombineModel(string name), but its body is empty. So the choice today is between keeping every model ever seen and throwing all of them away.

Throwing everything away suits the login flow, which is where I know UnloadAllCombineModel is called from. It does not suit the middle of a session, because it also forgets assets that bodies in the scene are still built from, and each of those has to be fetched again for the next body of the same appearance. What is missing is a sweep that can tell used entries from unused ones.

Nothing records that distinction at present. CreateBody looks the assets up, hands them to DoStart and returns the body; ReturnBody puts the body back into mBodyPool. Neither leaves a trace of which cache keys went into which body. That link is the real gap, and the sweep itself is simple once it exists.

I considered a reference count per asset name, raised in CreateBody and lowered in ReturnBody. Counts drift: a body returned twice lowers them twice, and a body destroyed along with its parent never lowers them at all. A dictionary from the live BodyController to the array of names it was built from is sturdier. Removing a key twice is harmless, and the set of used names is worked out afresh on each sweep, so no running total can go wrong.

I also considered dropping a model automatically when its last body comes back. That would break callers who load once and then create and return bodies of the same appearance repeatedly, since CreateBody starts no load and gives null when an entry is missing. The sweep therefore has to be something a caller asks for, and without that call the contents of the caches stay exactly as they are today.

Loads in progress need the same protection as live bodies. A non-complete appearance awaits its slot, then its texture, then its animator, so a sweep in the middle would find a freshly cached slot with no body behind it. Dropping it would let the load finish with an incomplete set, and the following CreateBody would return null. combiningResources already marks which model is loading, but it holds only the model name, and that name says nothing about the animator, which is keyed by animatorID.

So I turn combiningResources from a set into a dictionary from the model name to the asset names that load is fetching. Waiting coroutines behave as before, because the check merely becomes ContainsKey, and there is still no yield between the end of the wait and the Add. It is private, so no other file can depend on its type. A coroutine that is still waiting needs no entry: when its turn comes it claims the name and asks for each asset itself.

The asset name formats currently stand in both LoadCombineModel and CreateBody. The sweep would need a third copy, and if one of them ever differed it would quietly drop assets in use. I put them into one helper, GetAssetNames, which returns the single prefab name for OB and MOB and otherwise the slot, texture and animator names in that fixed order. Both methods index into its result, and the same array is what gets recorded for the load and for the body. The format strings themselves do not change.

An example shows the effect. Appearance X has showID 42 and animatorID 7, appearance Y has showID 43 and animatorID 7, and neither is OB or MOB. After both are loaded the caches hold C00042_slot, C00042_Texture, C00043_slot, C00043_Texture and A00007. One body of each is created, then the X body is returned. Under the present lines all five entries remain, and the only way to lose any of them is to lose all five.

With the new method, the live Y body contributes C00043_slot, C00043_Texture and A00007 to the used names. The sweep removes C00042_slot and C00042_Texture and returns 2. The shared animator survives because usage is tracked per asset name rather than per model, which is the case a showID-based unload would get wrong. If the Y body is returned as well, a second sweep removes the other three and returns 3.

Bodies can also vanish without passing through ReturnBody, for instance when a parent object is destroyed. Such a key stays in the dictionary but compares equal to null through Unity's operator, so the sweep collects those keys, forgets them after the enumeration and does not count their assets as used. When recording a body I assign through the indexer instead of calling Add, so a pooled body that somehow still has an old entry gets a fresh one and does not throw.

One window I cannot close from here: between the end of a load and the caller's CreateBody, an asset is neither being loaded nor used by a body. A sweep in that window drops it and CreateBody returns null. The render texture code awaits LoadCombineModel and probably creates its body soon afterwards, but callers that preload for later are possible, so the comment on the new method says to call it when nobody is waiting between the two steps. A prefab handed directly to a caller's callback stays valid, since only the cache's reference goes; asking for it later simply loads it again.

The method drops references and does not run Unity's own unused-asset pass. That pass is costly and affects the whole program, so when to run it belongs to the caller, and the returned count tells them whether it is worth doing. The empty UnloadCombineModel keeps its signature and finally does its job: it removes one asset name from whichever cache holds it. Calling Remove on all four is safe because the suffixes and the A or C prefix keep the keys distinct.

A test should pin down the two-appearance example with its counts and surviving keys, a sweep during a load whose slot is already cached followed by a successful CreateBody, a prefab appearance whose entry stays while its body is live and goes after ReturnBody, and a body destroyed without being returned. It should also check that creating and returning bodies without ever sweeping leaves every cache entry in place.

@@ -17,18 +17,20 @@
 {
     /// <summary>
     /// Caches keyed by the formatted asset name, e.g. showID 42 gives "C00042_slot". They are
-    /// static, so they are shared by all callers until UnloadAllCombineModel clears them, and only
-    /// the Get* loaders below add to them.
+    /// static, so they are shared by all callers until UnloadAllCombineModel clears them or
+    /// UnloadUnusedCombineModel drops the entries nobody uses, and only the Get* loaders below add
+    /// to them.
     /// </summary>
     static public Dictionary<string, UnityEngine.Object> slotResources = new Dictionary<string, UnityEngine.Object>();
     static public Dictionary<string, UnityEngine.Object> textureResources = new Dictionary<string, UnityEngine.Object>();
     static public Dictionary<string, UnityEngine.Object> animatorResources = new Dictionary<string, UnityEngine.Object>();
     static public Dictionary<string, UnityEngine.Object> completeResources = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
-    /// Model names with a load in progress. While a name is here, LoadCombineModel makes a second
-    /// coroutine for the same name wait instead of starting its own fetch.
-    /// </summary>
-    static private HashSet<string> combiningResources = new HashSet<string>();
+    /// Model names with a load in progress, each with the asset names that load is fetching. While
+    /// a name is here, LoadCombineModel makes a second coroutine for the same name wait instead of
+    /// starting its own fetch, and UnloadUnusedCombineModel leaves its assets alone.
+    /// </summary>
+    static private Dictionary<string, string[]> combiningResources = new Dictionary<string, string[]>();
 
     private const int INIT_BODYPOOL_NUM = 60;
     UnityEngine.GameObject mEmptyBody;
@@ -46,6 +48,33 @@
     /// refilled from BoneList in ReturnBody.
     /// </summary>
     ResourceManagement.GameObjectPool mBodyColliderPool;
+
+    /// <summary>
+    /// The asset names each live body was built from. CreateBody adds an entry and ReturnBody
+    /// removes it, so UnloadUnusedCombineModel can tell which cached assets are still in use.
+    /// </summary>
+    Dictionary<BodyController, string[]> mBodyAssets = new Dictionary<BodyController, string[]>();
+
+    /// <summary>
+    /// The cache keys an appearance needs: only the prefab for OB and MOB, otherwise the slot, the
+    /// texture and the animator, in that order.
+    /// </summary>
+    static string[] GetAssetNames(Appearance appearance)
+    {
+        if (appearance.gender == EGender.OB || appearance.gender == EGender.MOB)
+        {
+            return new string[] { string.Format("C{0:00000}_Prefab", appearance.showID) };
+        }
+
+        // The animator is keyed by animatorID, not showID, e.g. animatorID 7 gives "A00007",
+        // so appearances with different showIDs can share one cached animator.
+        return new string[]
+        {
+            string.Format("C{0:00000}_slot", appearance.showID),
+            string.Format("C{0:00000}_Texture", appearance.showID),
+            string.Format("A{0:00000}", appearance.animatorID)
+        };
+    }
 
     /// <summary>
     /// Loads a ModelSlot into slotResources unless it is already cached. If the load yields no
@@ -169,25 +198,24 @@
 
         // Polls once per frame until no other coroutine holds this name. No yield lies between
         // this check and the Add, so another coroutine cannot claim the name in between.
-        while (combiningResources.Contains(loadname))
+        while (combiningResources.ContainsKey(loadname))
         {
             yield return null;
         }
-        combiningResources.Add(loadname);
+        string[] assetNames = GetAssetNames(appearance);
+        combiningResources.Add(loadname, assetNames);
 
         if (appearance.gender == EGender.OB || appearance.gender == EGender.MOB)
         {
-            yield return CoroutineMgr.StartCoroutineEx(GetComplete(string.Format("C{0:00000}_Prefab", appearance.showID))).coroutine;
+            yield return CoroutineMgr.StartCoroutineEx(GetComplete(assetNames[0])).coroutine;
         }
         else
         {
             yield return CoroutineMgr.StartCoroutineEx(Singleton<MaterialSys>.Inst.LoadMaterial()).coroutine;
 
-            yield return CoroutineMgr.StartCoroutineEx(GetSlot(string.Format("C{0:00000}_slot", appearance.showID))).coroutine;
-            yield return CoroutineMgr.StartCoroutineEx(GetTexture(string.Format("C{0:00000}_Texture", appearance.showID))).coroutine;
-            // The animator is keyed by animatorID, not showID, e.g. animatorID 7 gives "A00007",
-            // so appearances with different showIDs can share one cached animator.
-            yield return CoroutineMgr.StartCoroutineEx(GetAnimator(string.Format("A{0:00000}", appearance.animatorID))).coroutine;
+            yield return CoroutineMgr.StartCoroutineEx(GetSlot(assetNames[0])).coroutine;
+            yield return CoroutineMgr.StartCoroutineEx(GetTexture(assetNames[1])).coroutine;
+            yield return CoroutineMgr.StartCoroutineEx(GetAnimator(assetNames[2])).coroutine;
         }
 
         // The name is released even when a loader found nothing, so waiters go on and simply find
@@ -209,10 +237,11 @@
         UnityEngine.Object tex = null;
         UnityEngine.Object ani = null;
         UnityEngine.Object complete = null;
+        string[] assetNames = GetAssetNames(appearance);
 
         if (appearance.gender == EGender.OB || appearance.gender == EGender.MOB)
         {
-            if (completeResources.TryGetValue(string.Format("C{0:00000}_Prefab", appearance.showID), out complete))
+            if (completeResources.TryGetValue(assetNames[0], out complete))
             {
                 body = mBodyPool.GetObject();
                 // Complete prefabs are started without the collider pool, material or appearance.
@@ -221,11 +250,11 @@
         }
         else
         {
-            if (slotResources.TryGetValue(string.Format("C{0:00000}_slot", appearance.showID), out obj))
+            if (slotResources.TryGetValue(assetNames[0], out obj))
             {
-                if (textureResources.TryGetValue(string.Format("C{0:00000}_Texture", appearance.showID), out tex))
+                if (textureResources.TryGetValue(assetNames[1], out tex))
                 {
-                    if (animatorResources.TryGetValue(string.Format("A{0:00000}", appearance.animatorID), out ani))
+                    if (animatorResources.TryGetValue(assetNames[2], out ani))
                     {
                         if(isPlayer == true)
                             mat = Singleton<MaterialSys>.Inst.GetMaterial(MaterialSys.EMaterial.ModelToonyEx);
@@ -241,6 +270,10 @@
             }
         }
 
+        // Set through the indexer, so an entry left from an earlier use of a pooled body is replaced.
+        if (body != null)
+            mBodyAssets[body] = assetNames;
+
         return body;
     }
 
@@ -263,6 +296,8 @@
             
         }
 
+        // A pooled body no longer keeps its assets in the caches.
+        mBodyAssets.Remove(body);
         mBodyPool.PoolObject(body);
     }
 
@@ -295,8 +330,64 @@
     {
         CoroutineMgr.StartCoroutineEx(GetCompleteBody<T>(appearance, Data, EndFunc));
     }
+
+    /// <summary>
+    /// Drops one asset name from whichever cache holds it. The names differ between the caches, so
+    /// at most one entry goes.
+    /// </summary>
     void UnloadCombineModel(string name)
     {
+        slotResources.Remove(name);
+        textureResources.Remove(name);
+        animatorResources.Remove(name);
+        completeResources.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops every cached asset that no live body was built from and no load in progress is
+    /// fetching, and returns how many were dropped. Only the references go; freeing the memory is
+    /// left to the caller. A model that is loaded but has no body yet counts as unused, so do not
+    /// call this between a LoadCombineModel and the CreateBody that relies on it.
+    /// </summary>
+    public int UnloadUnusedCombineModel()
+    {
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (string[] loadingNames in combiningResources.Values)
+        {
+            usedNames.UnionWith(loadingNames);
+        }
+
+        // Bodies destroyed without ReturnBody compare equal to null; they are forgotten here.
+        List<BodyController> destroyedBodies = new List<BodyController>();
+        foreach (KeyValuePair<BodyController, string[]> pair in mBodyAssets)
+        {
+            if (pair.Key == null)
+                destroyedBodies.Add(pair.Key);
+            else
+                usedNames.UnionWith(pair.Value);
+        }
+        for (int i = 0; i < destroyedBodies.Count; i++)
+        {
+            mBodyAssets.Remove(destroyedBodies[i]);
+        }
+
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<string> unusedNames = new List<string>();
+        Dictionary<string, UnityEngine.Object>[] caches = { slotResources, textureResources, animatorResources, completeResources };
+        for (int i = 0; i < caches.Length; i++)
+        {
+            foreach (string assetName in caches[i].Keys)
+            {
+                if (!usedNames.Contains(assetName))
+                    unusedNames.Add(assetName);
+            }
+        }
+        for (int i = 0; i < unusedNames.Count; i++)
+        {
+            UnloadCombineModel(unusedNames[i]);
+        }
+
+        return unusedNames.Count;
     }
 
     /// <summary>
